In the dungeon reward popup, the only way to change which deck card will receive the reward item is to tap each deck card button one at a time. The popup has no way to step to the next or previous deck card from the equip slot itself. Players comparing the reward against each card's current weapon have to hunt for the matching button every time. We want next and previous controls that cycle the equip slot through the deck cards shown in the popup. They should wrap around at either end, and a deck with a single card should not be cleared.

Today the equip slot is driven only by `SetEquipCard(slotIndex)`, which the five `OnEquipCardN` handlers call with a 1-based number that matches the `CardN` object names under `Object/Main_card`. `SetEquipCard` reads the GID label of that deck button and compares it to the GID label of the equip card. If they are equal it unequips. Otherwise it shows the card's current weapon item and starts `SetCardSlot` on `EquipCardObj`. Nothing records which numbered slot is in the equip slot, and nothing records how many numbered slots were actually filled. Without those two facts there is nothing to cycle over.

The filled count already exists as a local. `InitCardSlot_Red` packs the non-null deck cards into Card1, Card2 and so on, and `slotIdx` ends the loop equal to the number of slots filled. I only need to keep that value in a field once the loop finishes. It lands only on the path where `RewardObj` is not null, which is also the only case where the Main_card buttons can be found at all.

For the current position, I set a field inside `SetEquipCard` itself. The unequip branch sets it to 0 and the replace branch sets it to `slotIndex`. Putting it there, and not in the cycling code, means a direct tap on a deck button and a step from the new controls share one source of truth. The early returns stay untouched, because they happen before the field is touched: a missing `EquipCardObj` or a card that cannot be found leaves it unchanged, which matches what is on screen.

The cycling goes through `SetEquipCard` instead of copying its body. That way the weapon item shown, the `SetCardSlot` coroutine and the GID write all behave exactly as they do for a tap. I considered walking the deck list from `PlayerPawn` directly. That would duplicate the packing logic of `InitCardSlot_Red` and could drift from what the buttons actually hold. Reading through the buttons keeps the GID label as the single key, as the rest of the popup does.

There are two public handlers, `OnEquipNextCard` and `OnEquipPrevCard`, for the UI buttons to target, and a private helper that takes a step of +1 or -1. When nothing is equipped (index 0), next picks slot 1 and previous picks the last filled slot. Otherwise the new slot is `((EquipSlotIndex - 1 + step + count) % count) + 1`, which wraps both ways without going negative. With no filled slots the helper returns at once.

The single-card case needs care. `SetEquipCard` toggles off when the same GID is chosen again, so stepping onto the slot that is already shown would clear it. The helper therefore returns when the computed slot equals the current one. With one card, count 1 and index 1, the formula gives ((0 + 1 + 1) % 1) + 1 = 1. That equals the current slot, so nothing happens and the card stays equipped.

Some worked values, with three filled slots. Nothing equipped and next: today there is no such control; with the change, slot 1 is chosen. Slot 3 equipped and next: (2 + 1 + 3) % 3 = 0, so slot 1. Slot 1 equipped and previous: (0 - 1 + 3) % 3 = 2, so slot 3. If the player taps slot 2 directly twice, the second tap unequips, the index returns to 0, and the next press of next starts again from slot 1.

A test should pin down wrap-around in both directions, the start from an empty equip slot in both directions, the single-card no-op, and that a direct tap after cycling still toggles correctly because the index follows every `SetEquipCard` path. Nothing that callers rely on changes. `SetDungeonReward` and `UpdateItemInfo` keep their behaviour, and `SendPktEquipItem` still reads whatever GID the equip slot holds at confirmation time. The existing toggle comment on `SetEquipCard` stays accurate.

@@ -28,6 +28,16 @@
 	/// A value of -1 means there is no reward item, and SetItemInfo hides the item panel for it.
 	/// </summary>
 	private int RewardItemIndex = -1;
+
+	/// <summary>
+	/// Number of Main_card slots filled by InitCardSlot_Red; the equip slot cycles through Card1 to this number.
+	/// </summary>
+	private int FilledCardSlotCount = 0;
+
+	/// <summary>
+	/// 1-based Main_card slot currently shown in the equip slot, or 0 when no card is chosen.
+	/// </summary>
+	private int EquipSlotIndex = 0;
 
 	private GameObject RewardItemObj;	
 	private GameObject EquipCardObj;	
@@ -263,6 +273,9 @@
 			slotIdx++;
 		}
 
+		// Remembered so the equip slot can cycle through the filled deck slots.
+		FilledCardSlotCount = slotIdx;
+
 	}
 
 	/// <summary>
@@ -318,6 +331,38 @@
 		SetEquipCard(5);
 	}
 
+	public void OnEquipNextCard() {
+		CycleEquipCard(1);
+	}
+
+	public void OnEquipPrevCard() {
+		CycleEquipCard(-1);
+	}
+
+	/// <summary>
+	/// Moves the equip slot to the next (step 1) or previous (step -1) filled deck slot, wrapping at both ends.
+	/// With no card chosen, next starts at Card1 and previous at the last filled slot.
+	/// </summary>
+	private void CycleEquipCard(int step) {
+		if(FilledCardSlotCount <= 0) {
+			return;
+		}
+
+		int nextSlot;
+		if(EquipSlotIndex <= 0) {
+			nextSlot = (step > 0) ? 1 : FilledCardSlotCount;
+		} else {
+			nextSlot = ((EquipSlotIndex - 1 + step + FilledCardSlotCount) % FilledCardSlotCount) + 1;
+		}
+
+		// Choosing the slot already shown would toggle it off, so a single card stays equipped.
+		if(nextSlot == EquipSlotIndex) {
+			return;
+		}
+
+		SetEquipCard(nextSlot);
+	}
+
 	/// <summary>
 	/// Works as a toggle: choosing the card already shown in the equip slot clears it, and choosing
 	/// any other card replaces it.
@@ -341,7 +386,9 @@
 		// chosen again.
 		if(string.Compare(equipGID.text, uniqueID.text) == 0) {
 			UnEquipCardSlot(EquipCardObj, SelectCard);
+			EquipSlotIndex = 0;
 		} else {
+			EquipSlotIndex = slotIndex;
 
 			// Shows the weapon item held in the card's current item slot.
 			SetItemInfo(EquipItemObj,
